When we announce the connection to the cloud, a WebSocket send that is merely slow is written off once the initial timeout passes. If its test message gets through while HTTP is being tried, we ignore that and may report no connection although the hub has just accepted our message. An attempt that is still running should keep counting until the fallback's time is up, and whichever transport gets through first should supply the returned client, even if HTTP has already failed. The total wait must stay within two initial timeouts. The disconnect notice should behave as it does today.

The connection variant tries Mqtt_WebSocket_Only first and moves to Http1 only when the first call returns null. Each call goes through CreateDeviceClientAsync, which starts SendEventAsync, waits with Task.WhenAny for either the send or a delay of TimeOutIoTHubInitial, and then looks once at the status of the send. Anything other than RanToCompletion becomes null.

That single look is where the problem lies. When the delay wins, the send is not cancelled; the comment above the wait says as much. The send carries on, but the local variables holding the client and its task go out of scope with the method. From then on nobody can learn that the message arrived, even though arrival is exactly the proof this code is waiting for.

Take an initial timeout of ten seconds, a WebSocket send that needs twelve, and an HTTP send that fails one second after it starts. Under the present lines the first call gives up at ten seconds, the second sees a faulted task at eleven, and the caller gets null. One second later the WebSocket message completes. The hub has accepted a "Connected" message while the caller has no client and IoTHubIsConnected has not been set by this call.

With the new lines the same inputs end differently. At ten seconds the WebSocket attempt is still in openAttempts, so the HTTP call waits on both sends. At eleven the HTTP send faults and is removed, the loop goes round again, and at twelve the WebSocket send is found complete. The caller receives that client and the flag is set to true.

The simplest alternative is to raise the timeout. That makes every blocked network wait longer before HTTP gets its chance, and it only moves the cliff edge. Starting both transports together would shorten the wait, but it would send two "Connected" messages on every healthy connection and give up the preference for WebSocket that the present order expresses. Keeping the order and merely remembering the unfinished attempt fixes the loss without either cost.

To remember an attempt I need three things together: the transport, the client and the send task. A small private class, ConnectionAttempt, holds them. The list of open attempts is created in each public method and handed down, not kept in a field. The factory is registered as a singleton, so a field would let one call pick up clients belonging to another.

The work in CreateDeviceClientAsync splits into starting and waiting. TryStartConnectionAttempt converts the message, creates the client and starts the send. It has its own catch, because a failure to start HTTP must not prevent the wait for a WebSocket send that is still running. It logs the same exception text as before and returns null. The outer catch in TryCreateDeviceClientAsync remains for anything thrown while waiting, such as an unusable timeout value.

WaitForConnectionAsync creates its delay once, before the loop. That matters: a new delay on each round would let a failing send extend the window. With one delay per call and at most two calls, the time spent waiting stays within two initial timeouts, which is the bound the existing comment already gives for the worst case.

Inside the loop the first check is for a send in RanToCompletion. This keeps the present rule that a send which has finished by the time we look beats a delay that has also expired. Find walks the list in the order attempts were started, so if both sends are complete at the same look, WebSocket is preferred, in line with the order in which the transports are tried.

Only then are failed sends dropped, and the predicate has to be IsFaulted or IsCanceled, not IsCompleted. A send could succeed between the lookup and the removal, and IsCompleted would throw that success away. Removal is also what keeps the loop from spinning: a faulted task left in the list would make Task.WhenAny return immediately on every round until the delay expired.

One effect is noticeable to callers. When HTTP fails quickly while WebSocket is still pending, null now arrives later. With the ten-second timeout, an HTTP failure at eleven seconds and a WebSocket send that never finishes, the present code returns null at eleven and the new code at twenty. I accept that, since the extra time is what gives the slow send its chance, and it stays inside the bound.

The other paths keep their timing. If the WebSocket send faults, it leaves the list at once and HTTP runs alone. If HTTP completes while WebSocket hangs, the HTTP client is returned straight away. The disconnect notice passes an empty list of its own and tries only Http1, so it has one attempt: success returns the client, a fault returns null immediately, and a delay that expires returns null.

Some things I leave alone deliberately. An attempt that loses is still not cancelled, so the hub may receive both test messages, as it can today. The message for giving up still says "timed out" for a faulted send too. The success message, however, must name the transport of the attempt that got through, not the one currently being tried, since the two can now differ.

Tests should drive the sends with TaskCompletionSource and a short timeout. The key case completes the WebSocket send after HTTP has faulted and expects the WebSocket client and IoTHubIsConnected set to true. Others should cover HTTP winning while WebSocket hangs, HTTP failing to start while WebSocket later succeeds, and both never finishing, which must give null after roughly two timeouts. A last one should confirm that the disconnect variant returns null promptly on a faulted send.

@@ -2,14 +2,17 @@
  * Builds a device client for the IoT hub and proves the connection works by sending one test
  * message before returning the client. Both public methods serialise an instrument message to JSON
  * and pass it to TryCreateDeviceClientAsync. That method picks a connection string, logs and
- * swallows any exception, and calls CreateDeviceClientAsync. CreateDeviceClientAsync creates the
- * client through the injected IDeviceClient, races the send against the configured initial
- * timeout, and on success marks the named pipe service as connected. A null result means each
- * transport that was tried failed or timed out.
+ * swallows any exception, starts the attempt through TryStartConnectionAttempt and waits for it in
+ * WaitForConnectionAsync. The client comes from the injected IDeviceClient, and the wait lasts at
+ * most the configured initial timeout. An attempt that is still sending when its timeout ends stays
+ * open and can still win while the next transport is tried. The first send that succeeds marks the
+ * named pipe service as connected. A null result means each transport that was tried failed or
+ * timed out.
  */
 using System;
 using Microsoft.Azure.Devices.Client;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Garlario.IoT.Client.CloudConnection.Contracts;
 using Garlario.IoT.Client.ConfigurationManagement.Contracts;
@@ -32,6 +35,24 @@
         private readonly IInstrumentId _instrumentId;
         private readonly ILoggingChannel _logChannel;
 
+        /// <summary>
+        /// A client together with the test message it is sending. The client is only usable as a
+        /// result once SendTask has completed successfully.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            internal ConnectionAttempt(TransportType transportType, IDeviceClient deviceClient, Task sendTask)
+            {
+                TransportType = transportType;
+                DeviceClient = deviceClient;
+                SendTask = sendTask;
+            }
+
+            internal TransportType TransportType { get; }
+            internal IDeviceClient DeviceClient { get; }
+            internal Task SendTask { get; }
+        }
+
         internal DeviceClientFactory(IConfigurationManagementRepository configurationManagementRepository, ILoggingChannelFactory loggingChannelFactory, INamedPipeService namedPipeService, IIotHubTimeoutSettings iotHubTimeoutSettings, IDeviceClient deviceClient, IConnectionSettingsRepository connectionSettingsRepository)
         {
             _namedPipeService = namedPipeService;
@@ -69,7 +90,7 @@
             var telemetryDataString = JsonConvert.SerializeObject(myTestMessage);
 
             // Only HTTP is tried here, and a null result is passed straight to the caller.
-            return await TryCreateDeviceClientAsync(TransportType.Http1, telemetryDataString);
+            return await TryCreateDeviceClientAsync(TransportType.Http1, telemetryDataString, new List<ConnectionAttempt>());
         }
 
         public async Task<IDeviceClient> CreateDeviceClientWithConnectionMessageAsync()
@@ -84,11 +105,13 @@
             };
             var telemetryDataString = JsonConvert.SerializeObject(myTestMessage);
             // MQTT over WebSocket is tried first and HTTP only when that attempt returns null, so
-            // in the worst case the caller waits through two initial timeouts.
-            var deviceClient = await TryCreateDeviceClientAsync(TransportType.Mqtt_WebSocket_Only, telemetryDataString);
+            // in the worst case the caller waits through two initial timeouts. A slow WebSocket
+            // send stays in openAttempts and can still supply the client during the HTTP attempt.
+            var openAttempts = new List<ConnectionAttempt>();
+            var deviceClient = await TryCreateDeviceClientAsync(TransportType.Mqtt_WebSocket_Only, telemetryDataString, openAttempts);
             if (deviceClient == null)
             {
-                deviceClient = await TryCreateDeviceClientAsync(TransportType.Http1, telemetryDataString);
+                deviceClient = await TryCreateDeviceClientAsync(TransportType.Http1, telemetryDataString, openAttempts);
             }
 
             return deviceClient;
@@ -103,7 +126,7 @@
             return Convert.ToBase64String(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(deviceId)));
         }
 
-        private async Task<IDeviceClient> TryCreateDeviceClientAsync(TransportType transportType, string testMessageToSend)
+        private async Task<IDeviceClient> TryCreateDeviceClientAsync(TransportType transportType, string testMessageToSend, List<ConnectionAttempt> openAttempts)
         {
             IDeviceClient deviceClient = null;
             var connectionString = _connectionSettingsRepository.Data.OrgManagementInstrumentConnectionString;
@@ -120,40 +143,77 @@
                 connectionString = $"HostName={myUri.Authority};DeviceId={deviceId};SharedAccessKey={ComputeDerivedSymmetricKey(_connectionSettingsRepository.Data.Guid, deviceId)}";
             }
             
-            // Failures while converting the message or creating the client are logged and turned
-            // into a null result, so the caller can fall back to another transport.
+            // Failures while waiting are logged and turned into a null result, so the caller can
+            // fall back to another transport.
             try
             {
                 _logChannel.Log(() => $"Try establish cloud connection with {transportType}", Severity.Debug);
+                var startedAttempt = TryStartConnectionAttempt(connectionString, transportType, testMessageToSend);
+                if (startedAttempt != null)
+                {
+                    openAttempts.Add(startedAttempt);
+                }
+
+                // Even when this transport could not be started, an earlier send may still succeed.
+                if (openAttempts.Count > 0)
+                {
+                    deviceClient = await WaitForConnectionAsync(transportType, openAttempts);
+                }
+            }
+            catch (Exception e)
+            {
+                _logChannel.LogException(() => $"Exception during establishing connection to cloud with {transportType} protocol", e);
+            }
+
+            return deviceClient;
+        }
+
+        private ConnectionAttempt TryStartConnectionAttempt(string connectionString, TransportType transportType, string testMessageToSend)
+        {
+            // A failure to convert the message or create the client is handled here, so that it
+            // does not end the wait for an attempt that was started earlier.
+            try
+            {
                 var testMessage = MessageConverter.ConvertToMessage(testMessageToSend);
-                deviceClient = await CreateDeviceClientAsync(connectionString, transportType, testMessage);
+                var deviceClient = _myDeviceClient.CreateFromConnectionString(connectionString, transportType);
+
+                return new ConnectionAttempt(transportType, deviceClient, deviceClient.SendEventAsync(testMessage));
             }
             catch (Exception e)
             {
                 _logChannel.LogException(() => $"Exception during establishing connection to cloud with {transportType} protocol", e);
-            }
-
-            return deviceClient;
-        }
-
-        private async Task<IDeviceClient> CreateDeviceClientAsync(string connectionString, TransportType transportType, Microsoft.Azure.Devices.Client.Message testMessageToSend)
-        {
-            var deviceClient = _myDeviceClient.CreateFromConnectionString(connectionString, transportType);
-            var senderTask = deviceClient.SendEventAsync(testMessageToSend);
-
-            // Waits for whichever finishes first, the send or the initial timeout; the send task
-            // is not cancelled when the timeout wins.
-            await Task.WhenAny(senderTask, Task.Delay(_iotHubTimeoutSettings.TimeOutIoTHubInitial));
-
-            // Only a send that has completed successfully counts; a faulted, cancelled or
-            // still-running send leads to null without throwing.
-            if (senderTask.Status == TaskStatus.RanToCompletion)
-            {
-                _logChannel.Log(() => $"Cloud connection established with {transportType} protocol", Severity.Info);
-                // This class only ever sets the flag to true and never clears it.
-                _namedPipeService.IoTHubIsConnected = true;
-
-                return deviceClient;
+                return null;
+            }
+        }
+
+        private async Task<IDeviceClient> WaitForConnectionAsync(TransportType transportType, List<ConnectionAttempt> openAttempts)
+        {
+            // One delay covers the whole wait, so a failing send does not extend it.
+            var timeoutTask = Task.Delay(_iotHubTimeoutSettings.TimeOutIoTHubInitial);
+
+            while (openAttempts.Count > 0)
+            {
+                await Task.WhenAny(openAttempts.Select(attempt => attempt.SendTask).Concat(new[] { timeoutTask }));
+
+                // Only a send that has completed successfully counts. The list is in starting
+                // order, so the transport tried first is preferred when several have succeeded.
+                var connected = openAttempts.Find(attempt => attempt.SendTask.Status == TaskStatus.RanToCompletion);
+                if (connected != null)
+                {
+                    _logChannel.Log(() => $"Cloud connection established with {connected.TransportType} protocol", Severity.Info);
+                    // This class only ever sets the flag to true and never clears it.
+                    _namedPipeService.IoTHubIsConnected = true;
+
+                    return connected.DeviceClient;
+                }
+
+                // Failed sends are dropped without throwing; sends that are still running are not
+                // cancelled by the timeout and stay open for a following attempt.
+                openAttempts.RemoveAll(attempt => attempt.SendTask.IsFaulted || attempt.SendTask.IsCanceled);
+                if (timeoutTask.IsCompleted)
+                {
+                    break;
+                }
             }
 
             _logChannel.Log(() => $"Establishing cloud connection with {transportType} protocol timed out", Severity.Debug);
